Image keys for classes, relationship classes, properties and instances are built wrongly when there is no state to show. A null or empty state still goes into the moniker as one blank state argument, while schema keys, which have no state, carry no argument at all. Callers do ask for instance keys with a null state, so this is an ordinary case.

When the state is null or empty, the key should carry no state arguments, so that it denotes the plain image. Null and empty should give the same key. Keys for a real state must stay exactly as they are.

The class, property and instance methods each take a `state` string and wrap it on the spot as `new string[] { state }` before handing it to the moniker factory. That is right when there is a state. When there is none, the array still has one element, and that element is null or an empty string. The moniker is told that it has a state argument, and the argument is blank.

The schema method shows how the absence of a state is meant to be expressed: it passes `new string[0]`, and its comment says that schema keys carry no state arguments. So there are two spellings of "no state" among these keys, and only the schema one says what it means. The null case is not exotic either, because the code that maps elements to datasets asks for its instance keys with a null state and a default size.

What a blank argument does inside the moniker factory is something I can only infer. Probably it ends up as an empty trailing piece of the moniker text, or is kept as an argument that an image provider then tries to match. Either way it is not a faithful description of a plain image, and a null and an empty string may not even be treated alike. The cause lies in how the array is made here, so it should be put right here, before the factory is called.

I want one private helper, `GetStateArguments`, that turns the state string into the argument array: an empty array for a null or empty state, and a one-element array otherwise. It sits right after the schema method, whose empty array it follows. The alternative is a conditional at each place where the array is built, but there are four such places, two of them in the class method, and the rule would be easy to get wrong in one of them. Making `state` optional or adding signatures without it would not help, since callers that pass null today would still get the blank argument.

Take an instance key with state null. At present the factory receives an array of length one whose only element is null; afterwards it receives an array of length zero. With an empty string the present array holds that empty string, and afterwards it is again length zero, so both requests describe the same key. With state "Open" the factory receives an array holding just "Open" both before and after, so such keys do not move.

I treat empty like null on purpose. An empty string names no state, and leaving it as an argument would keep the same fault alive under another input. I do not trim or reject whitespace, because a state of blanks is at least something the caller wrote, and judging state names is not the business of this code. In the class method the array is computed once, ahead of the relationship test, so both the ordinary and the relationship moniker get the same treatment. Sizes are untouched: property keys are still built without one.

The comment in the instance method also needs care. It says that the moniker is built from the schema and class names only, yet the state goes into it as well. I reword it so that it says instances of one class share a key for the same state and size. The visible effect for callers is that the moniker for a missing state may read differently from before, which is the point. It still has to be checked that no image provider reads the first state argument without looking at the length, and that nothing stores these stateless monikers and compares them later.

A test should pin down that a null and an empty state give equal keys from each of the three methods, and that the class method does so for a relationship class too. It should compare those keys with ones built directly through the matching factory call and an empty array. A last case with a state such as "Open" should match a key built from a one-element array, which guards the keys that must not change.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Get the state arguments that a moniker carries for the given state
+        /// </summary>
+        /// <param name="state">State that the image shows, null or empty if there is none</param>
+        /// <returns>An array holding just the state, or an empty array if there is none</returns>
+        private static string[] GetStateArguments(string state)
+        {
+            // A missing state must not reach the moniker as a blank argument. Like a schema key,
+            // a key without a state carries no state arguments at all.
+            if (string.IsNullOrEmpty(state))
+                return new string[0];
+
+            return new string[] { state };
+        }
+
+        /// <summary>
         /// Create an ImageKey (moniker) from an ECClass
         /// </summary>
         /// <param name="ecClass"></param>
@@ -46,10 +61,12 @@
             // Relationship classes need their own moniker kind, so the type is tested before
             // building the key.
             IECRelationshipClass ecRelationshipClass = ecClass as IECRelationshipClass;
+            string[] stateArguments = GetStateArguments(state);
+
             if (null == ecRelationshipClass)
-                return new ImageKey(ImageKey.CreateECClassImageMoniker(ecClass, new string[] { state }), size);
+                return new ImageKey(ImageKey.CreateECClassImageMoniker(ecClass, stateArguments), size);
 
-            return new ImageKey(ImageKey.CreateECRelationshipClassImageMoniker(ecRelationshipClass, new string[] { state }), size);
+            return new ImageKey(ImageKey.CreateECRelationshipClassImageMoniker(ecRelationshipClass, stateArguments), size);
         }
 
         /// <summary>
@@ -67,7 +84,9 @@
                 throw new System.ArgumentNullException("propertyForMoniker").Apply();
 
             // Property keys are built without a size, unlike the other keys here.
-            return new ImageKey(ImageKey.CreateECPropertyImageMoniker(containingClass, propertyForMoniker, new string[] { state }));
+            string[] stateArguments = GetStateArguments(state);
+
+            return new ImageKey(ImageKey.CreateECPropertyImageMoniker(containingClass, propertyForMoniker, stateArguments));
             
         }
         
@@ -81,9 +100,11 @@
             if (null == instance)
                 throw new System.ArgumentNullException("instance").Apply();
 
-            // The moniker is built from the schema and class names only, so all instances of one
-            // class share the same key.
-            return new ImageKey(ImageKey.CreateECInstanceImageMoniker(instance.ClassDefinition.Schema.Name, instance.ClassDefinition.Name, new string[] { state }), size);
+            // The moniker is built from the schema and class names and the state, if there is one,
+            // so all instances of one class share the same key for the same state and size.
+            string[] stateArguments = GetStateArguments(state);
+
+            return new ImageKey(ImageKey.CreateECInstanceImageMoniker(instance.ClassDefinition.Schema.Name, instance.ClassDefinition.Name, stateArguments), size);
         }
 
         /// <summary>
